Typing in the color search box does more work than it needs to. Every keystroke sorts the whole selected gel list again, although the text has no influence on the order, and then checks every color name from scratch, even when the user has only added a letter to the previous search. The cost grows with the length of the list and falls on the moment when the sheet should feel quickest. Typing should cost only the matching it really needs. Results, their order and case-insensitive matching must stay the same; rereading the list only on a gel type choice or a sort is fine.

LoadColors is the single method behind three different events: a new gel type, a call to Sort and a change of the search text. It treats them all alike. It takes the Colors of the selected list, runs OrderBy with a key that depends on IsSorted, applies the name filter if there is text, materializes the result and hands it to the collection view. For the first two events that is right. For typing, most of it is repeated work.

The sort key is either IndexColor or IndexNum, so the order depends on the selected list and on IsSorted and on nothing else. Neither changes while somebody types. Still, each letter sorts the full list, and it does so before filtering, so even a search that leaves one color pays for ordering all of them. The filter then calls ToLower on every name, which usually allocates a new string per color that contains a capital.

The natural split follows from that. Ordering belongs to the events that can change it, so I move it into OrderColors, called from SelectGelTypeIndex and from Sort just before LoadColors. LoadColors keeps its name and its place as the common last step, but only filters and reloads. The search handler goes on calling it and thereby stops sorting without any special path of its own.

The second saving comes from how people type. If a name contains "blu", it also contains "bl", because any text that contains a string contains every part of that string. So when the new lowered search contains the previous lowered one, the previous matches already include every possible new match, and filtering those is enough. I remember the last matches and the search that produced them. Checking with Contains instead of a prefix test also covers a letter inserted at the front. When the new text does not contain the old one, as after a backspace, the filter starts again from the full ordered list.

Take three colors: Light blue with index number 3, Dark blue with 1 and Red with 2, with IsSorted false. Typing "B" today sorts three colors, lowers three names and gives Dark blue, Light blue. Going on to "Bl" sorts three and lowers three again for the same answer. With the new lines "B" lowers three names and sorts nothing, since the order was settled when the list was selected. "Bl" then looks at two names only. Both steps give Dark blue, Light blue, as before.

Going back from "Bl" to "B" shows the other branch. "b" does not contain "bl", so the candidates are the three ordered colors and the result is correct again. Clearing the box gives an empty search, which takes the ordered list directly and calls ToLower on no name at all. A null Text is treated as empty, which matches the present IsNullOrEmpty check. If LoadColors runs with the same lowered search, for instance when "b" becomes "B", the filter is skipped and the same matches are loaded.

Sorting needs care with equal keys. OrderBy is stable, so today colors with the same key keep the order of the list itself. If OrderColors sorted the already ordered colors when Sort flips the flag, ties would come out in the order of the previous key. It therefore always starts from the Colors of the selected list. It also resets the remembered matches to the full ordered list and the remembered search to empty, so that a text still standing in the box is applied anew to the new list or order.

I considered a comparison that ignores case in place of ToLower, which would avoid the allocations. ToLower follows the current culture and an ordinal comparison does not, so a few searches could give other results, and I leave the matching as it is. Storing lowered names beside the colors is another option, but narrowing already shrinks the work for the usual case with less state to keep in step.

One difference remains. Since the list is read only on selection and on Sort, a color added to it while the sheet is open no longer appears at the next keystroke. The lists are probably fixed once built, but that should be checked. The collection view is still reloaded on every text change, and it now receives lists that the sheet keeps, so it must only read them; I type the fields as IReadOnlyList and never alter a list in place. ColorSelectorView constructs the sheet and reads LastSelectedColor, and neither is affected.

A test should pin the sequence of results for "B", "Bl", back to "B", then "Red" and an empty box, each equal to a fresh order and filter of the list. It should also call Sort and switch the gel type with text in the box, and include two colors with equal keys to hold the tie order after sorting twice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color from one of several indexed lists. A gel-type button and a search
  * entry sit in the top row above a full-width ColorCollectionView. Changing the gel type, typing a
- * search and calling Sort all lead into LoadColors, which orders, filters and reloads the
- * collection from the currently selected list.
+ * search and calling Sort all lead into LoadColors, which filters and reloads the collection.
+ * Only a new gel type or a call to Sort orders the selected list again; typing works on the
+ * colors already ordered, or on the last matches when the new text contains the previous one.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,19 @@
     private readonly SelmerelButton _gelTypeButton;
     private readonly SelmerelEntry _search;
     private readonly ColorCollectionView _collectionView;
+
+    /// <summary>
+    /// All colors of the selected list in the current order, set only by OrderColors.
+    /// </summary>
+    private IReadOnlyList<IColor> _orderedColors;
+    /// <summary>
+    /// The colors from _orderedColors whose names contain _matchedSearch, in the same order.
+    /// </summary>
+    private IReadOnlyList<IColor> _matches;
+    /// <summary>
+    /// Lowercase search text that produced _matches; empty when nothing is filtered out.
+    /// </summary>
+    private string _matchedSearch;
 
     public IColor LastSelectedColor => _colorSelector.SelectedColor;
     /// <summary>
@@ -75,6 +89,7 @@
 
     private void SearchTextChangedHandler(object sender, TextChangedEventArgs e)
     {
+        // The order does not depend on the text, so typing never needs OrderColors.
         LoadColors();
     }
 
@@ -111,29 +126,41 @@
     {
         _selectedGelTypeIndex = index;
         _gelTypeButton.Text = _indexedColors[_selectedGelTypeIndex].Name;
+        OrderColors();
         LoadColors();
+    }
+
+    private void OrderColors()
+    {
+        // Always starts from the list itself, not from _orderedColors: OrderBy is stable, so
+        // colors with equal keys keep the order they have in the list.
+        _orderedColors = _indexedColors[_selectedGelTypeIndex].Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum).ToList();
+        _matches = _orderedColors;
+        _matchedSearch = string.Empty;
     }
 
     private void LoadColors()
     {
-        // Ordering happens before filtering, so with IsSorted false the matches keep their
-        // IndexNum order.
-        IEnumerable<IColor> items = _indexedColors[_selectedGelTypeIndex].Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum);
-        string search = _search.Text;
-        if (!string.IsNullOrEmpty(search))
+        string search = _search.Text?.ToLower() ?? string.Empty;
+        if (search != _matchedSearch)
         {
-            search = search.ToLower();
+            // A name containing the new text also contains every part of it, so when the previous
+            // text is such a part, no match can lie outside the previous matches.
+            var candidates = search.Contains(_matchedSearch) ? _matches : _orderedColors;
             // Case-insensitive substring match: typing "Blue" finds a color named "Light blue".
-            items = items.Where(c => c.Name.ToLower().Contains(search));
+            // Filtering keeps the order set by OrderColors.
+            _matches = search.Length == 0
+                ? _orderedColors
+                : candidates.Where(c => c.Name.ToLower().Contains(search)).ToList();
+            _matchedSearch = search;
         }
-        // Materializes the ordered, filtered sequence once before it is chunked into rows.
-        items = items.ToList();
-        _collectionView.LoadColors(items);
+        _collectionView.LoadColors(_matches);
     }
 
     public void Sort()
     {
         IsSorted = !IsSorted;
+        OrderColors();
         LoadColors();
     }
 
